Reading a property of an OtherIndication can go wrong when that read is the last thing a caller does with the object. The garbage collector may then finalize the wrapper while the getter is still working, so the native record is released underneath it. Text can come back garbled, and an id or date can be read from a record that is already gone. Every property must finish reading before the finalizer can release the record. Values, null texts and missing dates must stay as they are today. The fault is intermittent and hard to trace, so it matters.

The finalizer calls OtherIndication_release whenever _pointer is non-zero. That is right for a wrapper nobody needs any more, but the getters quietly assume that a wrapper is still needed for as long as one of its properties is executing. The runtime makes no such promise. An object counts as reachable only until its last use in the running code, and being inside one of its own instance methods does not extend that.

Take the present Name getter. It loads _pointer, passes the raw IntPtr to OtherIndication_getName, and hands the returned address to Marshal.PtrToStringAnsi. After the field has been loaded, nothing in the getter mentions this again. If the caller has no later use for the wrapper either, the object is collectable from that moment, although the native call has not returned and the text has not been copied. A collection at that point queues the finalizer, which releases the record on another thread.

Callers make this easy to reach. SearchOtherIndicationById returns an OtherIndication, so a line that searches by id and reads Name straight off the result leaves no reference behind. The list class also creates a new wrapper around a native value, and a loop that reads one property per element probably drops each wrapper in the same way. A caller who touches the object again afterwards keeps it alive and never sees the problem, which is why it would look random.

The text getters have the widest window, because they work in two steps. The native function gives back an address, and only then does PtrToStringAnsi walk the characters and build a managed string. The address most likely points into the record itself, though that is for the native side to confirm. If it does, a release between the two steps leaves the copy reading storage that may already hold something else. Id, StartDate and EndDate return plain numbers, so they are exposed only while the native call runs, but that is still a read from a record that may be going away.

The remedy is to end the use of the native record in each getter with GC.KeepAlive(this). The call does nothing in itself; its only effect is that this counts as used up to that point, so the finalizer cannot run for this wrapper earlier. Where it stands matters. In the text getters it has to come after PtrToStringAnsi, not merely after the native getter, so I split each expression into fetching the pointer, copying the text, keeping the wrapper alive and returning the copy. For the dates it belongs directly after seconds has been read, since the arithmetic that follows no longer touches the record.

I considered passing a HandleRef to the native functions instead of an IntPtr. That protects the wrapper during the call itself, which would be enough for Id and the dates, but the protection ends when the call returns. The text would still be copied outside it, so the five string properties would need something more anyway. It would also change the signatures of the extern methods, which are internal and may be used by other code in the assembly. One mechanism that covers both cases is simpler to follow.

A SafeHandle would be the more thorough design, but it means changing how the pointer is stored, and _pointer is handed to the base class through the constructor chain. Other wrappers probably rely on the same arrangement, so that is a much larger piece of work than this fault calls for. Dropping the finalizer is not an option either, because every wrapper that is never released explicitly would then leak its record.

For a record whose native name is "Asthma", the present getter returns "Asthma" if no collection interferes, and whatever the released storage holds if the finalizer gets in between the native call and the copy. With the new lines the finalizer has to wait until the copy exists, so the result is "Asthma" in both situations. Once the managed string has been built it is independent of the record, so a release right after KeepAlive does no harm.

The dates convert exactly as before. A start value of 86400 gives midnight on 2 January 1970 in UTC under the present lines and under the new ones, and zero still gives default(DateTime). What changes is only that the 86400 is certain to have been read while the record was still held. A zero string pointer still becomes null, because PtrToStringAnsi receives the same argument as today. Property names, types and extern declarations are untouched, so callers need no change.

I do not wrap the calls in try/finally. If the copy throws, there is no result to protect, and by then the getter has finished with the record. The rule does need writing down, however, because a stray KeepAlive looks like something to tidy away. I put the explanation in the finalizer, where the hazard originates, and a short remark at the first text getter and at the date getters about where the call has to stand. Anyone adding a property later then has both the rule and the reason.

A test for this needs optimised code, since debug builds usually keep this alive to the end of the method and hide the fault. A reasonable one reads Name from freshly obtained wrappers in a loop, keeping no reference, while a second thread repeatedly calls GC.Collect and GC.WaitForPendingFinalizers, and compares each text with the expected one. Such a test can miss the race, so a pass is not proof. Plain checks should also pin the steady results: a null text for a zero pointer, 86400 as one day after the epoch, and zero as the default date.

@@ -37,6 +37,9 @@
 
         ~OtherIndication()
         {
+            // This can run as soon as the wrapper is unreachable, even while one of its own
+            // getters is still executing. Each getter therefore calls GC.KeepAlive(this) once it
+            // has finished with the native record.
             if (_pointer != IntPtr.Zero)
             {
                 OtherIndication_release(_pointer);
@@ -51,11 +54,26 @@
 
         public string Code
         {
-            get { return Marshal.PtrToStringAnsi(OtherIndication_getCode(_pointer)); }
+            get
+            {
+                // The native text may belong to the record, so the wrapper has to stay alive until
+                // the managed copy exists, not just until the native call returns. The other text
+                // fields follow the same order.
+                IntPtr pointer = OtherIndication_getCode(_pointer);
+                string text = Marshal.PtrToStringAnsi(pointer);
+                GC.KeepAlive(this);
+                return text;
+            }
         }
         public string Description
         {
-            get { return Marshal.PtrToStringAnsi(OtherIndication_getDescription(_pointer)); }
+            get
+            {
+                IntPtr pointer = OtherIndication_getDescription(_pointer);
+                string text = Marshal.PtrToStringAnsi(pointer);
+                GC.KeepAlive(this);
+                return text;
+            }
         }
         public DateTime EndDate
         {
@@ -64,6 +82,8 @@
                 // The native value is seconds since the Unix epoch in UTC. For example, 86400
                 // gives a time exactly one day after the epoch, with DateTimeKind.Utc.
                 long seconds = OtherIndication_getEndDate(_pointer);
+                // The record is not needed beyond this point; the rest is plain arithmetic.
+                GC.KeepAlive(this);
                 // Zero is treated as no date and returns default(DateTime), which is year 1 with
                 // an unspecified kind. A stored value of exactly the epoch therefore reads the
                 // same as a missing date.
@@ -77,15 +97,32 @@
         public int Id
         {
             // Passed through directly from the native getter with no conversion.
-            get { return OtherIndication_getId(_pointer); }
+            get
+            {
+                int id = OtherIndication_getId(_pointer);
+                GC.KeepAlive(this);
+                return id;
+            }
         }
         public string Inscription
         {
-            get { return Marshal.PtrToStringAnsi(OtherIndication_getInscription(_pointer)); }
+            get
+            {
+                IntPtr pointer = OtherIndication_getInscription(_pointer);
+                string text = Marshal.PtrToStringAnsi(pointer);
+                GC.KeepAlive(this);
+                return text;
+            }
         }
         public string Name
         {
-            get { return Marshal.PtrToStringAnsi(OtherIndication_getName(_pointer)); }
+            get
+            {
+                IntPtr pointer = OtherIndication_getName(_pointer);
+                string text = Marshal.PtrToStringAnsi(pointer);
+                GC.KeepAlive(this);
+                return text;
+            }
         }
         public DateTime StartDate
         {
@@ -94,6 +131,8 @@
                 // Uses the same conversion as EndDate: non-zero seconds are added to the UTC
                 // epoch, and zero gives default(DateTime).
                 long seconds = OtherIndication_getStartDate(_pointer);
+                // As in EndDate, the record is not needed beyond this point.
+                GC.KeepAlive(this);
                 if (seconds != 0)
                 {
                     return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
@@ -105,7 +144,13 @@
         {
             // A zero string pointer from the native getter becomes null, as with the other text
             // fields.
-            get { return Marshal.PtrToStringAnsi(OtherIndication_getType(_pointer)); }
+            get
+            {
+                IntPtr pointer = OtherIndication_getType(_pointer);
+                string text = Marshal.PtrToStringAnsi(pointer);
+                GC.KeepAlive(this);
+                return text;
+            }
         }
     }
 }
